PropertyExpression lets any caller build a string, integer, decimal, boolean or date property from just its name, but the matching factories for multi-value properties are internal and insist on a category. Code outside the CMS assembly that searches a field holding several values has to create a single-value property first and convert it. Please let outside callers create all five kinds of multi-value property directly from a name, with no category, just as the single-value ones work. Existing calls must behave as they do today, and the documentation should warn that null checks are not supported on these properties.

The factory region of PropertyExpression has two tiers. The public factories take a name and leave the category at None. The internal ones take a name and a PropertyCategory. For strings, the public CreateStringProperty goes straight to the one-argument constructor, and its comment says that this leaves Category at None and takes the resolver from ObjectFactory.

The multi-value kinds have only the second tier. Boolean, date, decimal, integer and string each have one factory, all five are internal, and all five require a category. The comment above the boolean one says so outright: multi-value factories are internal only, and the integer and string properties reach theirs through AsMultiValue. So the gap is a stated arrangement, but it is an awkward one, because nothing about a multi-value field makes its name less useful to an outside caller than a single-value one.

This matters because callers outside the CMS assembly do exist. The query translator in the search project builds a decimal property from a bare name through the public factory. If such code wanted a field holding several decimals, it would have to build the single-value decimal property and convert that. The intermediate object serves no purpose, and the reader of that code has to work out why it is there.

Take the name "Colors" for a field with several string values. Today PropertyExpression.CreateStringMultiValueProperty("Colors") does not compile anywhere, because the only overload needs a category as well. From another assembly the two-argument form does not help either, since it is internal, unless the assembly has been granted access to internals. With a public one-argument overload, the same expression calls the two-argument factory with "Colors" and PropertyCategory.None, and that factory fetches the resolver and constructs the StringMultiValuePropertyExpression.

The category has to be None and nothing else. The single-value public factories leave it there, and the typed properties hand their own Base and Category to the multi-value factories when they convert. A publicly created "Colors" string property therefore converts with "Colors" and None, which are exactly the arguments the direct route passes. Both routes end in the same factory with the same values, so the resolved name should be the same too, provided nothing has altered Base in between.

I considered simply making the existing two-argument factories public. That is shorter, but it exposes the category to outside callers for multi-value properties while the single-value factories keep it internal, so the two halves of the class would still disagree, only in the other direction. The categories are how the CMS's own property classes place a field, Core and SmartForm for example, and I see no reason to open that up here.

Another choice is to give the existing factories an optional category defaulting to None. That would still force the two-argument form to be public, and it would change the signature's meaning for every internal caller. Separate overloads leave the present methods alone, and overload resolution is unambiguous because the argument counts differ. The conversion calls in the typed property classes pass two arguments and keep binding to the internal factories.

I also prefer delegating to the internal overload over calling a one-argument constructor on each multi-value class. I have not confirmed that all five classes offer such a constructor, whereas the three-argument one is already used in these factories. Delegation also keeps the resolver lookup in one place per kind, so the new methods are a single return statement each.

There is one compile-time condition to check. A public method cannot return an internal type, so all five multi-value classes must be public. StringMultiValuePropertyExpression is declared public. The other four are probably public as well, since the single-value classes return them from their conversions, and a build settles the question immediately.

The null checks need attention too. The comment inside IsNull says that the multi-value subclasses override it and IsNotNull to throw. That is an implementation comment, which is fine while multi-value properties are an internal affair, but a caller who creates one directly from another assembly will only see the XML documentation. I move the fact into remarks on IsNull and repeat it briefly on each public factory. I do not name an exception type there, because the overrides decide that and I would only be guessing.

Some existing comments become false and have to follow. The statement that multi-value factories are internal only goes. So does the sentence that public factories use the one-argument constructors, because the multi-value ones reach None and the resolver through their internal overloads instead. The note at the top of the file remains correct in substance, but it should say that both single-value and multi-value properties are covered. Each internal overload also gets a short summary saying when it applies, now that there are two forms of the same name to choose between.

Edge cases in the name itself are left as they are. A null or empty name goes through the public overload untouched, so whatever the two-argument factory does with it today is what the new caller gets. Adding a check only on the multi-value side would make the two families differ again. Likewise, if no resolver is registered, the lookup fails or returns nothing in the same place as before.

Tests should pin down, for each of the five kinds, that creating from a name alone gives the expected multi-value class with Base equal to the given name and Category equal to None. A second check should compare the direct route with the conversion of the public single-value property and expect equal Name and ValueType. That comparison is the useful one, since it fails if either route ever drifts to another category or type.

It is also worth asserting that IsNull and IsNotNull throw on a property created this way, because the documentation now promises it publicly. Finally, one test that passes a real category such as Core through the internal overload guards against the one-argument form shadowing or replacing it. For existing callers nothing changes: they keep the same methods and the same results, and the only visible difference is five more public factories and clearer documentation.

@@ -1,8 +1,9 @@
 /*
  * Base of all property terms in search expressions. It keeps the unresolved Base name, a Category
  * and a ValueType, and turns them into the resolved Name through an IPropertyNameResolver when
- * Name is first read. Static factories build each typed property: the public ones use Category
- * None and a resolver from ObjectFactory, and the internal ones also take a category. Subclasses
+ * Name is first read. Static factories build each typed property, single-value and multi-value:
+ * the public ones use Category None and a resolver from ObjectFactory, and the internal ones also
+ * take a category. Subclasses
  * set ValueType and Category after this constructor, and because Name is resolved on first read,
  * the values in place then are the ones cached. Equality and hashing go by the resolved name,
  * ignoring case.
@@ -48,8 +49,9 @@
         #region Factory
 
         /// <summary>
-        /// Public factories use the one-argument constructors, which leave Category at None and
-        /// take the resolver from ObjectFactory.
+        /// Public single-value factories use the one-argument constructors, which leave Category at
+        /// None and take the resolver from ObjectFactory. The public multi-value factories arrive
+        /// at the same category and resolver through their internal overloads.
         /// </summary>
         public static StringPropertyExpression CreateStringProperty(string name)
         {
@@ -133,9 +135,25 @@
         }
 
         /// <summary>
-        /// Multi-value factories are internal only. IntegerPropertyExpression and
-        /// StringPropertyExpression reach theirs through AsMultiValue, passing their Base and
-        /// Category.
+        /// Creates a property that holds several boolean values from its name alone. The category
+        /// is None, as it is for <c>CreateBooleanProperty(name)</c>.
+        /// </summary>
+        /// <param name="name">Base name of the property, before it is resolved</param>
+        /// <returns>
+        /// A multi-value boolean property with the given name.
+        /// </returns>
+        /// <remarks>
+        /// IsNull and IsNotNull are not supported on multi-value properties and throw.
+        /// </remarks>
+        public static BooleanMultiValuePropertyExpression CreateBooleanMultiValueProperty(string name)
+        {
+            return CreateBooleanMultiValueProperty(name, PropertyCategory.None);
+        }
+
+        /// <summary>
+        /// The internal multi-value factories take a category as well. The single-value properties
+        /// use them to turn themselves into multi-value ones, passing their Base and Category;
+        /// IntegerPropertyExpression and StringPropertyExpression do so in AsMultiValue.
         /// </summary>
         internal static BooleanMultiValuePropertyExpression CreateBooleanMultiValueProperty(string name, PropertyCategory category)
         {
@@ -143,24 +161,100 @@
             return new BooleanMultiValuePropertyExpression(name, category, resolver);
         }
 
+        /// <summary>
+        /// Creates a property that holds several date values from its name alone. The category is
+        /// None, as it is for <c>CreateDateProperty(name)</c>.
+        /// </summary>
+        /// <param name="name">Base name of the property, before it is resolved</param>
+        /// <returns>
+        /// A multi-value date property with the given name.
+        /// </returns>
+        /// <remarks>
+        /// IsNull and IsNotNull are not supported on multi-value properties and throw.
+        /// </remarks>
+        public static DateMultiValuePropertyExpression CreateDateMultiValueProperty(string name)
+        {
+            return CreateDateMultiValueProperty(name, PropertyCategory.None);
+        }
+
+        /// <summary>
+        /// For callers that know the category of the multi-value date property.
+        /// </summary>
         internal static DateMultiValuePropertyExpression CreateDateMultiValueProperty(string name, PropertyCategory category)
         {
             var resolver = ObjectFactory.Get<IPropertyNameResolver>();
             return new DateMultiValuePropertyExpression(name, category, resolver);
         }
 
+        /// <summary>
+        /// Creates a property that holds several decimal values from its name alone. The category
+        /// is None, as it is for <c>CreateDecimalProperty(name)</c>.
+        /// </summary>
+        /// <param name="name">Base name of the property, before it is resolved</param>
+        /// <returns>
+        /// A multi-value decimal property with the given name.
+        /// </returns>
+        /// <remarks>
+        /// IsNull and IsNotNull are not supported on multi-value properties and throw.
+        /// </remarks>
+        public static DecimalMultiValuePropertyExpression CreateDecimalMultiValueProperty(string name)
+        {
+            return CreateDecimalMultiValueProperty(name, PropertyCategory.None);
+        }
+
+        /// <summary>
+        /// For callers that know the category of the multi-value decimal property.
+        /// </summary>
         internal static DecimalMultiValuePropertyExpression CreateDecimalMultiValueProperty(string name, PropertyCategory category)
         {
             var resolver = ObjectFactory.Get<IPropertyNameResolver>();
             return new DecimalMultiValuePropertyExpression(name, category, resolver);
         }
 
+        /// <summary>
+        /// Creates a property that holds several integer values from its name alone. The category
+        /// is None, as it is for <c>CreateIntegerProperty(name)</c>.
+        /// </summary>
+        /// <param name="name">Base name of the property, before it is resolved</param>
+        /// <returns>
+        /// A multi-value integer property with the given name.
+        /// </returns>
+        /// <remarks>
+        /// IsNull and IsNotNull are not supported on multi-value properties and throw.
+        /// </remarks>
+        public static IntegerMultiValuePropertyExpression CreateIntegerMultiValueProperty(string name)
+        {
+            return CreateIntegerMultiValueProperty(name, PropertyCategory.None);
+        }
+
+        /// <summary>
+        /// For callers that know the category of the multi-value integer property.
+        /// </summary>
         internal static IntegerMultiValuePropertyExpression CreateIntegerMultiValueProperty(string name, PropertyCategory category)
         {
             var resolver = ObjectFactory.Get<IPropertyNameResolver>();
             return new IntegerMultiValuePropertyExpression(name, category, resolver);
         }
 
+        /// <summary>
+        /// Creates a property that holds several string values from its name alone. The category is
+        /// None, as it is for <c>CreateStringProperty(name)</c>.
+        /// </summary>
+        /// <param name="name">Base name of the property, before it is resolved</param>
+        /// <returns>
+        /// A multi-value string property with the given name.
+        /// </returns>
+        /// <remarks>
+        /// IsNull and IsNotNull are not supported on multi-value properties and throw.
+        /// </remarks>
+        public static StringMultiValuePropertyExpression CreateStringMultiValueProperty(string name)
+        {
+            return CreateStringMultiValueProperty(name, PropertyCategory.None);
+        }
+
+        /// <summary>
+        /// For callers that know the category of the multi-value string property.
+        /// </summary>
         internal static StringMultiValuePropertyExpression CreateStringMultiValueProperty (string name, PropertyCategory category)
         {
             var resolver = ObjectFactory.Get<IPropertyNameResolver>();
@@ -262,10 +356,12 @@
         /// <returns>
         ///     The <see cref="IsNullExpression" />.
         /// </returns>
+        /// <remarks>
+        ///     Multi-value properties do not support null checks: they override this method and
+        ///     IsNotNull to throw.
+        /// </remarks>
         public virtual Expression IsNull()
         {
-            // Wraps this property; the multi-value subclasses override this method and IsNotNull
-            // to throw.
             return new IsNullExpression(this);
         }
 
